The calendar plugin writes month and day names exactly as the culture spells them. In cultures that write them in lower case, such as French, skins show "lundi" or "mars" where a heading or label needs a capital. Both render methods already work out a capitalised name for the displayed month, but they never store it. A skin therefore has no reliable text for a heading like "January 2024": a week view crossing into February gives mixed month names across its cells. Day and month names should be capitalised consistently, and every day row should carry the displayed month's heading text and year.

Today the plugin has two kinds of output. In DayNames mode, SetDayNames writes seven rows with "Abbreviated", "Shortest" and "Name" values. These come straight from DateTimeFormatInfo.CurrentInfo, with only the Monday-first rotation applied. In Month and Week mode, each render writes one row per day with "Day", "DayOfWeek", "MonthName" and the rest. "MonthName" is DayToDisplay.ToString("MMMM"), again as the culture writes it. Many cultures spell month and weekday names in lower case. A skin that uses these strings as labels or headings shows "lundi" and "mars" in the middle of an otherwise capitalised layout.

The code already knows this. CalendarForWeek and CalendarForDate both look up MonthNames[currentDate.Month - 1] and upper-case its first character into monthName. The variable is never used afterwards. The intent was clearly to supply a heading for the displayed month, but the value is thrown away. A skin that wants a title has only the per-cell "MonthName". In the month view, the first and last cells usually belong to the neighbouring months. In the week view, the cells can straddle two months. No single cell reliably names the month the user navigated to.

I want two things. Every name the plugin writes should be capitalised the same way. Every day row should also carry the heading text of the displayed month and its year, as "SelectedMonthName" and "SelectedYear". The rows are the only channel the store offers, and "IsSelectedMonth" is already a per-row value derived from currentDate. Repeating the heading on every row follows that pattern and lets a skin bind to any cell, for example row 0. Existing keys keep their names and order, and the new keys are written after them, so skins that ignore them are unaffected.

For the capitalisation I add one small static helper. It upper-cases the first character with CultureInfo.CurrentCulture and leaves the rest of the string alone. The existing expression, monthName[0].ToString().ToUpper()[0] + monthName.Substring(1), does almost the same thing. However, it throws IndexOutOfRangeException on an empty string, and it is copied in two places. The helper returns null or empty input unchanged. I do not use TextInfo.ToTitleCase because it would also lower-case the rest of the string and upper-case every word. For multi-word month names that would change more than the first letter, and that is not what the current code intends. Passing the current culture explicitly to ToUpper keeps the Turkish dotted capital I correct, and it documents the intent. The parameterless ToUpper already uses the current culture, so English output is unchanged.

Both views now need the same two extra fields and the capitalised "MonthName". Their loop bodies were already identical nine- or eleven-line runs of Store.Set calls. I move those calls into one private method, SetDayCell. It takes the row index, the day, currentDate, the heading text and the appointments dictionary. A single writer means the week and month rows cannot drift apart again. The loops, the stepping of DayToDisplay and the index counting stay where they are. Only the cell writes move.

Moving the calls must preserve every existing value exactly, apart from the intended capitalisation. "Day", "DayOfWeek", "DayOfYear", "Month" and "Year" use the same ToString calls as before. "IsToday" still compares the short date strings of the cell and DateTime.Now. "IsSelectedMonth" still compares the cell's month with currentDate.Month. "HasAppointments" still looks up day.ToFileTimeUtc() in apps. The cell DateTime passed in is DayToDisplay, which is still built at midnight, so the key still matches the midnight keys DateInfo stores. The comment about IsToday moves with the line it describes.

"DayOfWeek" stays the English enum name. Skins probably compare it against values like "Sunday" to style weekends, and localising or capitalising it would break those comparisons. This change only touches strings meant for display. "MonthName" is such a string, so it goes through the helper. The DayNames rows go through it too, covering all three of "Abbreviated", "Shortest" and "Name". Capitalising only the full names would leave the short labels lower-case, which is the same inconsistency in a smaller form.

Here is a worked example under a French culture. In DayNames mode the "Name" row for Monday is "lundi" today and becomes "Lundi". Its "Shortest" value becomes capitalised as well. In the month view for March, every cell in March has "MonthName" "mars" today and "Mars" afterwards. Every row, including the leading February cells and the trailing April cells, gets "SelectedMonthName" "Mars" and "SelectedYear" with currentDate's year. Under an English culture the names are already capitalised, so only the new fields appear.

For the week view, take currentDate as 31 January 2024, a Wednesday, under a Sunday-first culture. The loop steps back to Sunday 28 January, so the seven cells run from 28 January to 3 February. Today the last three cells have "MonthName" "February" and the first four "January", with nothing else naming the week. Afterwards those per-cell values are the same, but all seven rows carry "SelectedMonthName" "January" and "SelectedYear" "2024". The heading follows the date the user navigated to, not the week start. That matches how "IsSelectedMonth" already decides which cells are highlighted.

The month name for the heading still comes from MonthNames[currentDate.Month - 1]. Month is 1 to 12, so the index never reaches the thirteenth entry, which is empty in most cultures. Even if a culture supplied an empty name, the helper now returns it instead of throwing during a render. That matters because renders run from the day-change listener and from POOM notifications, where an exception would be unpleasant. The top-of-file comment describes what the store holds, so I extend it to mention the capitalised names and the per-row heading fields.

Nothing changes in navigation, in DateInfo, in how appointments are queried, or in when Store.Commit runs. Init still commits once after the first render. The public CalendarForWeek and CalendarForDate still commit after rendering from prevRendered. DoUpdate is untouched. The DayNames rows are still written once and committed inside SetDayNames.

A test should pin down several things. Under a lower-case culture such as fr-FR, SetDayNames stores capitalised values in all three columns, with Monday in row 0. In a month render, all 42 rows carry the same "SelectedMonthName" and "SelectedYear", and "MonthName" is capitalised for cells of every month. The week example above should yield "January" on every row while the last three cells report "February". The helper should return null and empty strings unchanged and leave the rest of the word untouched. A regression check under en-US should confirm that every existing key still has the same value as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a keyed store either with one row per displayed day or with seven localized day names,
  * depending on the "type" argument passed to Init. The month view writes 42 rows and the week view
- * writes 7. The nested DateInfo finds which days in a 42-day window have appointments, using POOM
+ * writes 7. Month and day names are written with their first letter upper-cased, and every day row
+ * also carries the heading text and year of the displayed month, so a skin can title the view from
+ * any cell. The nested DateInfo finds which days in a 42-day window have appointments, using POOM
  * and keying each day by its midnight ToFileTimeUtc value. The renderers look up each cell with
  * the same key. Navigation messages, the day-change listener and POOM calendar item changes all
  * reach DoUpdate, which re-renders from prevRendered and commits the store.
@@ -305,11 +307,44 @@
 					if (n > 6) n =0;
 				}
 
-				Store.Set(c, "Abbreviated", abbrDayNames[n]);
-				Store.Set(c, "Shortest", shortDayNames[n]);
-				Store.Set(c, "Name", fullDayNames[n]);				
+				Store.Set(c, "Abbreviated", Capitalize(abbrDayNames[n]));
+				Store.Set(c, "Shortest", Capitalize(shortDayNames[n]));
+				Store.Set(c, "Name", Capitalize(fullDayNames[n]));
 			}
 			Store.Commit();
+		}
+
+		/// <summary>
+		/// Upper-cases the first character with the current culture and leaves the rest as the
+		/// culture wrote it, so lower-case names such as "lundi" display as "Lundi". Null and empty
+		/// names come back unchanged.
+		/// </summary>
+		private static string Capitalize(string name)
+		{
+			if (name == null || name.Length == 0) return name;
+
+			return name.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture) + name.Substring(1);
+		}
+
+		/// <summary>
+		/// Writes one day cell. Both views write the same fields, and the heading text and year of
+		/// the displayed month are repeated on every row so a skin can pick them up from any cell.
+		/// </summary>
+		private void SetDayCell(int index, DateTime day, DateTime currentDate, string selectedMonthName, Dictionary<long, DateTime> apps)
+		{
+			Store.Set(index, "Day", day.Day.ToString());
+			Store.Set(index, "DayOfWeek", day.DayOfWeek.ToString());
+			Store.Set(index, "DayOfYear", day.DayOfYear.ToString());
+			Store.Set(index, "Month", day.Month.ToString());
+			Store.Set(index, "MonthName", Capitalize(day.ToString("MMMM")));
+			Store.Set(index, "Year", day.Year.ToString());
+			// IsToday compares the culture-formatted short date strings of the cell and the
+			// current date.
+			Store.Set(index, "IsToday", (day.ToShortDateString() == DateTime.Now.ToShortDateString()).ToString());
+			Store.Set(index, "IsSelectedMonth", (day.Month == currentDate.Month).ToString());
+			Store.Set(index, "HasAppointments", apps.ContainsKey(day.ToFileTimeUtc()).ToString());
+			Store.Set(index, "SelectedMonthName", selectedMonthName);
+			Store.Set(index, "SelectedYear", currentDate.Year.ToString());
 		}
 
 		/// <summary>
@@ -350,9 +385,9 @@
 				DayToDisplay = DayToDisplay.AddDays(-1);
 			}
 
-			string monthName = DateTimeFormatInfo.CurrentInfo.MonthNames[currentDate.Month - 1];
-
-			monthName = monthName[0].ToString().ToUpper()[0] + monthName.Substring(1);
+			// The heading names the month of the date being shown, so a week that crosses into a
+			// neighbouring month is still titled by the selected month.
+			string monthName = Capitalize(DateTimeFormatInfo.CurrentInfo.MonthNames[currentDate.Month - 1]);
 
 			// GetDateInfo reloads appointments from POOM on every render, even for a start date it
 			// has already seen.
@@ -369,17 +404,7 @@
 			{
 				for (int dayIndex = 0; dayIndex < 7; dayIndex++)
 				{
-					Store.Set(index,"Day",DayToDisplay.Day.ToString());
-					Store.Set(index,"DayOfWeek",DayToDisplay.DayOfWeek.ToString());
-					Store.Set(index, "DayOfYear", DayToDisplay.DayOfYear.ToString());
-					Store.Set(index,"Month",DayToDisplay.Month.ToString());
-					Store.Set(index,"MonthName",DayToDisplay.ToString("MMMM"));
-					Store.Set(index, "Year", DayToDisplay.Year.ToString());
-					// IsToday compares the culture-formatted short date strings of the cell and
-					// the current date.
-					Store.Set(index, "IsToday", (DayToDisplay.ToShortDateString() == DateTime.Now.ToShortDateString()).ToString());
-					Store.Set(index, "IsSelectedMonth", (DayToDisplay.Month == currentDate.Month).ToString());
-					Store.Set(index, "HasAppointments", apps.ContainsKey(DayToDisplay.ToFileTimeUtc()).ToString());
+					SetDayCell(index, DayToDisplay, currentDate, monthName, apps);
 
 					DayToDisplay = DayToDisplay.AddDays(1);
 					index++;			
@@ -407,9 +432,9 @@
 				DayToDisplay = DayToDisplay.AddDays(-1);
 			}
 
-			string monthName = DateTimeFormatInfo.CurrentInfo.MonthNames[currentDate.Month - 1];
-
-			monthName = monthName[0].ToString().ToUpper()[0] + monthName.Substring(1);
+			// The heading names the month being shown, not the month of the first grid cell,
+			// which usually belongs to the previous month.
+			string monthName = Capitalize(DateTimeFormatInfo.CurrentInfo.MonthNames[currentDate.Month - 1]);
 
 			Dictionary<long,DateTime> apps = GetDateInfo(DayToDisplay).Appointments;
 
@@ -426,15 +451,7 @@
 			{
 				for (int dayIndex = 0; dayIndex < 7; dayIndex++)
 				{
-					Store.Set(index,"Day",DayToDisplay.Day.ToString());
-					Store.Set(index,"DayOfWeek",DayToDisplay.DayOfWeek.ToString());
-					Store.Set(index, "DayOfYear", DayToDisplay.DayOfYear.ToString());
-					Store.Set(index,"Month",DayToDisplay.Month.ToString());
-					Store.Set(index,"MonthName",DayToDisplay.ToString("MMMM"));
-					Store.Set(index, "Year", DayToDisplay.Year.ToString());
-					Store.Set(index, "IsToday", (DayToDisplay.ToShortDateString() == DateTime.Now.ToShortDateString()).ToString());
-					Store.Set(index, "IsSelectedMonth", (DayToDisplay.Month == currentDate.Month).ToString());
-					Store.Set(index, "HasAppointments", apps.ContainsKey(DayToDisplay.ToFileTimeUtc()).ToString());
+					SetDayCell(index, DayToDisplay, currentDate, monthName, apps);
 
 					DayToDisplay = DayToDisplay.AddDays(1);
 					index++;
